A layout plan can only say whether it is worth placing, as a single yes or no. When the answer is no, nothing tells whether there is no usable area, no point that can be placed, or a minimum distance that is not met. When it is yes, it stays silent about a distance waived by manual editing, blocked, hostless or moved points, and fewer luminaires than requested.

The plan should state its blocking reasons, separately the things worth reviewing, and how many requested points are missing. Whether a plan counts as valid must not change.

Today Valido folds three independent facts into one bool: SinArea must be false, Colocables must be above zero, and either Editado is true or DistanciaIncumplida is false. A caller that receives false has to take the expression apart again to learn which of the three failed. Any screen that wants to explain the refusal would end up with its own copy of the rule, and that copy would drift as soon as the rule here changes.

The true side loses information as well. Once Editado is set, a plan whose spacing is under the minimum becomes valid and DistanciaIncumplida no longer has any influence on the answer. That is deliberate, since the summary on Valido says the distance must be met except after manual editing, but nobody is told that the exception is being used. In the same way a plan with one usable point out of many requested is as valid as a complete one.

The window already prints Colocables, Desplazadas, Bloqueadas and SinAnfitrion as separate figures, so the raw numbers do reach the user. What is missing is the judgement: which facts stop the placement and which only deserve a look. That judgement belongs to the plan, because Valido already lives here and already decides half of it.

I want two answers of the same type. Bloqueos holds the reasons that make the plan invalid, and Avisos holds the ones that leave it valid but worth reviewing. Both use a flags enum, LayoutIssues, because several reasons can hold at once: a plan can have no placeable point and also break the distance. A single-value enum would force me to rank them and hide the rest. Ready-made message strings are another option, but they would put screen wording into an object whose own summary calls it pure data.

Valido then becomes a comparison of Bloqueos with Ninguno, so the rule exists once and the explanation cannot contradict the verdict. The equivalence needs care. With SinArea true the present expression is false and, because of the short circuit, never looks at Colocables. Bloqueos returns SinArea at once in that case, which keeps both the result and the fact that the points are not read. With SinArea false, SinColocables is raised exactly when Colocables is zero, and since a count is never negative that is the opposite of the present test above zero. The distance flag is raised when DistanciaIncumplida is true and Editado is false, the exact negation of the last bracket.

Returning only SinArea is also the more useful answer. Without an area, having no placeable points is most likely a consequence and not a second problem, and listing both would send the user after the wrong one. For the same reason Avisos is empty when there is no area: there is nothing to review until that is solved.

Take a plan with ten requested points, all ten placeable, DistanciaIncumplida true and Editado false. Valido gives false now and will still give false, but Bloqueos will say DistanciaIncumplida and Avisos will be Ninguno. If the user then makes a manual change that keeps the ten placeable, Editado becomes true. Valido gives true both now and afterwards, Bloqueos is Ninguno, and DistanciaIncumplida moves over to Avisos. The same fact changes side and never disappears, which is the behaviour I am after.

For the second case, suppose twelve are requested, nine are placeable, two are Bloqueada and one is SinAnfitrion, with the distance met. Valido is true today and nothing else comes with it. With the new members Valido is still true, Bloqueos is Ninguno, Faltan is 3, and Avisos combines PuntosBloqueados, PuntosSinAnfitrion and FaltanPuntos. This assumes that SeColoca is false for those two states, which is probably so from their names but is still to be checked in Placement.

Faltan is Pedidas minus Colocables, held at zero from below. Points added by hand can take the placeable count above the request, and a negative shortage would mean nothing. If the user removes points on purpose, the shortage grows and the warning appears. I accept that: it is true relative to what was requested, and it blocks nothing. I measure against Colocables and not Caben, because Caben describes what fits in the area with the minimum distance, whereas the question here is what will really be placed.

None of this needs new stored state. Everything is derived on read from values the plan already holds, so Clone has nothing extra to copy and a snapshot in the undo history gives its own answers. Valido still costs one reading of Colocables at most, while Avisos reads several counters and therefore walks the points several times, the same price the existing counters already have. The comments on DistanciaIncumplida and Editado should explain how the two interact, and the header should name the new derived values next to the counters.

Tests should pin the equivalence first: every combination of SinArea, Editado and DistanciaIncumplida, with and without a placeable point, must give the same Valido as the present expression. After that I would check that SinArea is reported alone, that the distance flag is never in both sets and moves when Editado changes, that no placeable point plus a broken distance yields both flags in Bloqueos, and that Faltan stays at zero when there are more placeable points than requested.

@@ -2,9 +2,11 @@
  * Holds the result of one layout calculation as plain data. It carries the contour, the working
  * box, the obstacle and ceiling lists, the points with their states, and the grid figures.
  * LayoutSolver.BuildLayout fills it, the solver's edit methods change it in place, and UndoHistory
- * stores Clone snapshots of it. The counters and Valido are recomputed from Puntos on every read,
- * so they follow the current point states.
+ * stores Clone snapshots of it. The counters, Faltan, Bloqueos, Avisos and Valido are recomputed
+ * on every read, so they follow the current point states. Bloqueos says why a plan is not valid;
+ * Avisos says what deserves a look even when it is.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// Resultado del cálculo: contorno, área de trabajo, obstáculos, techos y
     /// puntos con su estado de colocación, junto con los KPI del cálculo (filas,
-    /// columnas, separación, caben, pedidas). Objeto puro de datos: ni una sola
+    /// columnas, separación, caben, pedidas) y los motivos que impiden colocarlo
+    /// o que conviene revisar. Objeto puro de datos: ni una sola
     /// llamada a la API de Revit.
     /// </summary>
     public sealed class LayoutPlan
@@ -48,7 +51,10 @@
         public int Caben { get; set; }
         public int Pedidas { get; set; }
 
-        /// <summary>True si la separación real queda por debajo de la distancia mínima.</summary>
+        /// <summary>
+        /// True si la separación real queda por debajo de la distancia mínima. Bloquea el cálculo
+        /// automático; tras una edición manual pasa a ser solo un aviso.
+        /// </summary>
         public bool DistanciaIncumplida { get; set; }
 
         /// <summary>True si no hay contorno o este no encierra ninguna zona colocable.</summary>
@@ -57,7 +63,10 @@
         /// <summary>True si se ha aplicado la resolución de anfitrión a los puntos.</summary>
         public bool NecesitaAnfitrion { get; set; }
 
-        /// <summary>True si el usuario ha editado el cálculo a mano (mover/borrar/añadir/cambiar tipo).</summary>
+        /// <summary>
+        /// True si el usuario ha editado el cálculo a mano (mover/borrar/añadir/cambiar tipo).
+        /// Desde entonces la distancia incumplida figura en Avisos y no en Bloqueos.
+        /// </summary>
         public bool Editado { get; set; }
 
         // ---- derivados ----
@@ -71,7 +80,41 @@
         public int SinAnfitrion => Puntos.Count(p => p.Estado == PlacementState.SinAnfitrion);
 
         /// <summary>True si compensa colocar algo: área válida, al menos un punto aprovechable y distancia cumplida salvo edición manual.</summary>
-        public bool Valido => !SinArea && Colocables > 0 && (Editado || !DistanciaIncumplida);
+        public bool Valido => Bloqueos == LayoutIssues.Ninguno;
+
+        /// <summary>Cuántas de las pedidas quedan sin colocar; nunca negativo aunque se añadan puntos a mano.</summary>
+        public int Faltan => Math.Max(0, Pedidas - Colocables);
+
+        /// <summary>Motivos que impiden colocar. Sin área es el único que se indica.</summary>
+        public LayoutIssues Bloqueos
+        {
+            get
+            {
+                if (SinArea) return LayoutIssues.SinArea;
+
+                LayoutIssues motivos = LayoutIssues.Ninguno;
+                if (Colocables == 0) motivos |= LayoutIssues.SinColocables;
+                if (DistanciaIncumplida && !Editado) motivos |= LayoutIssues.DistanciaIncumplida;
+                return motivos;
+            }
+        }
+
+        /// <summary>Lo que conviene revisar sin que impida colocar. Vacío si no hay área.</summary>
+        public LayoutIssues Avisos
+        {
+            get
+            {
+                LayoutIssues motivos = LayoutIssues.Ninguno;
+                if (SinArea) return motivos;
+
+                if (DistanciaIncumplida && Editado) motivos |= LayoutIssues.DistanciaIncumplida;
+                if (Bloqueadas > 0) motivos |= LayoutIssues.PuntosBloqueados;
+                if (SinAnfitrion > 0) motivos |= LayoutIssues.PuntosSinAnfitrion;
+                if (Desplazadas > 0) motivos |= LayoutIssues.PuntosDesplazados;
+                if (Faltan > 0) motivos |= LayoutIssues.FaltanPuntos;
+                return motivos;
+            }
+        }
 
         /// <summary>
         /// Puntos becomes a new list of each point's Clone, so later additions and removals on the
@@ -99,4 +142,18 @@
             };
         }
     }
+
+    /// <summary>Motivos combinables que LayoutPlan reparte entre Bloqueos y Avisos.</summary>
+    [Flags]
+    public enum LayoutIssues
+    {
+        Ninguno = 0,
+        SinArea = 1,
+        SinColocables = 2,
+        DistanciaIncumplida = 4,
+        PuntosBloqueados = 8,
+        PuntosSinAnfitrion = 16,
+        PuntosDesplazados = 32,
+        FaltanPuntos = 64
+    }
 }
